Get and GetWindow in FileSystemEventQueue are two near-identical copies of the same locking and draining code; only the timestamp handed to the enumeration differs. Together with GetWindowAsync they also carry a flag that exists only to tell the cleanup whether the lock was taken. Anyone changing how the queue is locked while being drained must repeat the change and keep the copies in agreement. Please state the synchronous drain once and make lock ownership plain in all three draining methods. Signatures, results, event order, timeout behaviour and the moment the lock is taken and released must stay as they are.

Get and GetWindow do the same job. Each sets acquired to false, enters a try, waits on syncEvent for millisecondsTimeout, gives up with yield break if the wait fails, loops over Enumerate yielding node.Event, and in finally sets syncEvent again if acquired is true. The single real difference is that Get calls Enumerate with no argument and GetWindow calls it with timestamp. The comment on Get already explains why that is enough: a null timestamp makes the debounce comparison false, so nothing stops the drain.

The cost of the copy is in the locking, not in the loop. syncEvent is an AutoResetEvent used as a mutex, so a Set by somebody who never got it hands the lock to a second party while the first still holds it. That rule is written out separately in each method, and a correction to one of them does nothing for the others. I want the synchronous version to exist once.

So I move the body into a private iterator, Drain, that takes an int? timestamp and the timeout. Get passes null, GetWindow passes its own timestamp, which converts implicitly, and both become one-line forwards. I considered having Get call GetWindow with some very large timestamp, but the window check subtracts stamps, and an extreme int value can wrap around in that subtraction. Null already means no window, so it is the honest value to pass.

The second awkwardness is the acquired flag. It is there because the wait sits inside the try, so finally runs even when the lock was not obtained and has to ask. If the wait comes before the try, the finally is reached only by a holder and can call Set unconditionally. The failure path leaves before the try starts. If the wait itself throws, the present code skips Set because acquired is still false, and the new shape skips it because the try was never entered, so the exception reaches the caller with the lock untouched in both.

GetWindowAsync gets the same flattening but keeps its own body. It awaits WaitOneAsync and hands cancellationToken to Enumerate, and folding it into Drain would mean either blocking a thread or wrapping a synchronous sequence. ChangeQueueWorker consumes this method with await foreach, passing Environment.TickCount and its stopping token, so its signature and the EnumeratorCancellation attribute have to stay exactly as they are. I leave the adding side alone; this is about draining only.

Laziness is what I have to be most careful about. Get and GetWindow are iterators today, so calling them does nothing until the first MoveNext, and then the lock is held until the enumeration ends or the enumerator is disposed. After the change they are ordinary methods, but what they return is Drain's iterator, which has the same property. Calling Get and discarding the result still takes no lock, and an invalid timeout still surfaces on the first MoveNext and not at the call. If I took the lock in Get itself and handed only the loop on, an abandoned sequence would keep the queue locked for good, so the wait belongs inside Drain.

Take the figures from the comment on GetWindow: timestamp 1000, DebounceWindow 200, and events stamped 700 and 850 queued in that order. GetWindow(1000, 50) today yields the event stamped 700, because 300 is not inside the window, and ends at 850, because 150 is. Through Drain, Enumerate receives the same 1000 and the result is the same, with the second event still queued. Get(50) on the same queue yields both today, and with null passed explicitly it yields both afterwards, since null is also what Enumerate evidently gets when Get leaves the argument out.

Now suppose another holder has the lock for longer than those 50 milliseconds. At present WaitOne returns false, acquired stays false, yield break runs through finally and the if there prevents the Set. Afterwards WaitOne returns false and the iterator ends before the try, so no Set can happen. Either way the caller sees an empty sequence and the other holder keeps its lock.

A few comments have to follow. The one on Get opens with "As an iterator", which stops being true of the method itself, so it should speak of the returned sequence. The header comment describes how public methods wait on syncEvent, and it should say that Get and GetWindow do this through Drain. The GetWindow summary remains correct and GetWindowAsync still inherits it.

Tests should pin the contract around the lock. With the two events above, Get returns both and GetWindow only the first. Stopping a foreach over Get after one event must leave the other queued and let a following AddEvent with a short timeout succeed. While one enumerator is held open midway, a second Get with timeout 0 must be empty, and a third must be empty too, which proves the failed attempt released nothing. The same pair of checks is worth having for GetWindowAsync.

@@ -1,7 +1,8 @@
 /*
  * Holds file system events behind one lock and releases them in queue order once they are old
  * enough. The AutoResetEvent syncEvent serves as a mutex: each public method waits on it with a
- * timeout or a cancellation token and sets it again in finally, but only if it got it. Get drains
+ * timeout or a cancellation token and sets it again in finally, but only if it got it. Get and
+ * GetWindow do so through the iterator they share, Drain. Get drains
  * every queued event. GetWindow and GetWindowAsync drain only events at least DebounceWindow older
  * than the caller's timestamp. Enumerate removes each node as it is yielded and keeps the
  * per-file-id links and the fileIdEvent map in step.
@@ -75,51 +76,34 @@
     }
 
     /// <summary>
-    /// As an iterator, this takes the lock only on the first MoveNext and holds it until
+    /// The returned sequence takes the lock only on the first MoveNext and holds it until
     /// enumeration ends or the enumerator is disposed, which blocks adders in the meantime. Events
     /// are removed as they are yielded, so stopping early leaves the rest queued. A null timestamp
     /// makes the debounce comparison false, so nothing stops the drain.
     /// </summary>
     public IEnumerable<FileSystemExEventArgs> Get(int millisecondsTimeout)
-    {
-        var acquired = false;
-        try
-        {
-            acquired = this.syncEvent.WaitOne(millisecondsTimeout);
-            if (!acquired)
-            {
-                yield break;
-            }
-
-            foreach (var node in this.Enumerate())
-            {
-                yield return node.Event;
-            }
-        }
-        finally
-        {
-            if (acquired)
-            {
-                this.syncEvent.Set();
-            }
-        }
-    }
+        => this.Drain(null, millisecondsTimeout);
 
     /// <summary>
     /// Example: with timestamp 1000 and DebounceWindow 200, an event stamped 700 (1000 - 700 = 300)
     /// is yielded, and one stamped 850 (difference 150) ends the enumeration.
     /// </summary>
     public IEnumerable<FileSystemExEventArgs> GetWindow(int timestamp, int millisecondsTimeout)
+        => this.Drain(timestamp, millisecondsTimeout);
+
+    /// <summary>
+    /// Must stay an iterator that waits for the lock itself, so that a sequence nobody enumerates
+    /// never holds it. Yields nothing when the lock cannot be taken within millisecondsTimeout.
+    /// </summary>
+    private IEnumerable<FileSystemExEventArgs> Drain(int? timestamp, int millisecondsTimeout)
     {
-        var acquired = false;
+        if (!this.syncEvent.WaitOne(millisecondsTimeout))
+        {
+            yield break;
+        }
+
         try
         {
-            acquired = this.syncEvent.WaitOne(millisecondsTimeout);
-            if (!acquired)
-            {
-                yield break;
-            }
-
             foreach (var node in this.Enumerate(timestamp))
             {
                 yield return node.Event;
@@ -127,26 +111,20 @@
         }
         finally
         {
-            if (acquired)
-            {
-                this.syncEvent.Set();
-            }
+            this.syncEvent.Set();
         }
     }
 
     /// <inheritdoc cref="GetWindow(int, int)"/>
     public async IAsyncEnumerable<FileSystemExEventArgs> GetWindowAsync(int timestamp, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var acquired = false;
+        if (!await this.syncEvent.WaitOneAsync(cancellationToken).ConfigureAwait(false))
+        {
+            yield break;
+        }
 
         try
         {
-            acquired = await this.syncEvent.WaitOneAsync(cancellationToken).ConfigureAwait(false);
-            if (!acquired)
-            {
-                yield break;
-            }
-
             foreach (var node in this.Enumerate(timestamp, cancellationToken))
             {
                 yield return node.Event;
@@ -154,10 +132,7 @@
         }
         finally
         {
-            if (acquired)
-            {
-                this.syncEvent.Set();
-            }
+            this.syncEvent.Set();
         }
     }
 
